The sound manager can start a named clip but cannot stop one. The only way to silence anything is to stop every loop at once, and that cuts the audio off instantly. A screen that starts its own music or ambience loop has to kill unrelated loops to end it, and every stop ends with an abrupt click. I want a way to stop every source playing a given clip, looping or not, by config name or by the clip enum. I also want an optional fade-out time for both stopping a clip and stopping all loops. Mute must still reach sounds while they fade, and the existing no-argument stop-all-loops call must behave as it does now.

Today the manager's only stopping tool is StopAllLoops. It walks m_activeSources, collects every non-null source with loop set, then destroys each one and removes it from the list. Destroying the AudioSource component is what silences it. There is no per-clip counterpart. PlayClip with loop set to true can start, say, a battle theme and an ambience loop side by side, but a caller that wants to end just one has no way to do it. One-shots can only be cut short by waiting for their timed destruction. So the real gap is that stopping is all-or-nothing and instant, while starting is per clip.

The instant part matters too. StopAllLoops destroys the component on the spot, which ends a music loop mid-waveform. A stop request that lowers the volume over a short time before destroying the source is what a game usually wants when leaving a scene or a battle. Since the battle flow already calls StopAllLoops, offering the fade there as well is the natural place for it.

For finding the sources of a clip I will follow what GetClipPlaying already does. It looks the name up in m_audioClipsCache and compares source.clip against that cached AudioClip by identity. A new StopClip(string clipName, float fadeDuration = 0f) uses the same lookup. If the name is null or empty, or the clip was never loaded through CacheClip, nothing can be playing it from this manager, so the method returns without doing anything. Otherwise it collects every non-null source in m_activeSources whose clip matches. That includes one-shots as well as loops, because "stop this clip" should mean all of it. A matching StopClip(AudioClipName, float) overload mirrors the existing PlayClip and CacheAudioClip pairs by forwarding ToString().

I keep the two-pass pattern the file already uses: collect into a separate list, then act on it, because removing from m_activeSources inside its own foreach would throw. The acting pass is the same for StopClip and StopAllLoops, so I move it into one private stopSources(List<AudioSource>, float) helper rather than writing the destroy-or-fade decision twice. StopAllLoops keeps its collection loop unchanged and hands the result to the helper. Its comment about non-looping sources being left to timed destruction moves with it.

The behaviour-preserving point is that StopAllLoops gains fadeDuration as an optional parameter defaulting to 0. The existing call UltraSoundManager.instance.StopAllLoops() still compiles. With 0, stopSources takes the else branch for every source, removes it from m_activeSources and destroys it. That is the same pair of operations as today, only in the opposite order, and the order does not matter because Remove works on the reference either way.

With a positive duration on a source that is currently playing, the source still leaves m_activeSources at once. This is deliberate. GetClipPlaying returns the first source for the clip, and PlayClip reuses it when both the request and that source are looping. If a fading loop stayed in the list, a new PlayClip of the same loop right after the stop would restart the fading source, and the fade would then destroy the music the caller just asked for. Once the fading source is out of the list, PlayClip creates a fresh source and the old one fades out underneath it, which amounts to a crude crossfade.

Leaving m_activeSources has one cost: MuteAll and UnMuteAll only walk that list, so a muted player could hear a fading tail. To avoid that I add a second list, m_fadingSources. stopSources puts the source there before starting the fade, and both mute methods get a second loop that sets mute on its non-null entries the same way they already do for active sources. New sources still take m_isMuted when PlayClip creates them, so nothing changes there.

The fade itself is a coroutine, fadeOutAndDestroy. It remembers the source's starting volume, accumulates elapsed time each frame, sets volume to Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration), and yields null until elapsed reaches the duration. Then it removes the source from m_fadingSources and destroys it. Lerp clamps its parameter, so the last step lands exactly on zero even when a frame overshoots. IEnumerator needs System.Collections, which the file does not import yet, so that using line is part of the change. StartCoroutine requires the class to be a MonoBehaviour. The base singleton is probably one, given that the file already calls gameObject, AddComponent and DontDestroyOnLoad, but that still has to be checked.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Stopping the music is exactly what a pause menu or an end-of-battle screen might do, and those commonly set the time scale to zero. With scaled time the fade would never advance, and the source would sit at partial volume in m_fadingSources forever. Unscaled time also keeps the fade length the same in real seconds whatever the game speed is.

A one-shot can be faded too, and its timed Destroy from PlayClip is still pending. If that fires first, the source compares as null, the while condition fails, and the coroutine falls through. It then removes the entry, relying on Unity's equality so that the same reference still matches after destruction, as cleanActiveSources already relies on. The null check skips the second Destroy. If the fade finishes first, the later timed destruction targets an already destroyed component, which Unity tolerates. A source that exists but is not playing, for instance a one-shot that has just finished, has nothing audible to fade, so stopSources destroys it at once instead of spending frames on it. A zero or negative duration also means immediate destruction, because the fade branch requires fadeDuration greater than zero, and that also rules out a division by zero in the Lerp parameter.

Take a concrete case. A looping clip "BattleTheme" and a looping ambience play at volume 1. Under the present code the only option is StopAllLoops(), which destroys both immediately. Under the new code, StopClip("BattleTheme", 0.5f) removes only the theme's source from m_activeSources. After about 0.25 unscaled seconds the theme's volume is near 0.5, and at 0.5 seconds it is 0 and the component is destroyed. The ambience keeps playing untouched. StopClip("BattleTheme") with no duration destroys the theme's source on the spot. A name that was never played, or an empty string, stops nothing and logs nothing, unlike CacheClip's warnings, because stopping something silent is not a mistake.

Another case: StopAllLoops(1f) during a pause with time scale 0. Both loops leave m_activeSources, move to m_fadingSources, and fade over one real second. If MuteAll runs halfway through, both tails are muted at once because the mute loop now covers m_fadingSources. A second StopAllLoops during the fade finds neither source in m_activeSources and leaves them to finish their fade.

The comments have to follow. The class header says every source is tracked in m_activeSources so that mute and StopAllLoops can reach it. That becomes incomplete, so the header gains a sentence on fading sources and their separate list. The m_activeSources summary says entries are removed only by cleanActiveSources or StopAllLoops, so StopClip joins that list. The m_fadingSources field and stopSources each get a short summary in the same style.

A test should pin down the following. StopAllLoops() with no argument removes and destroys every looping source in the same frame and leaves one-shots alone. StopClip stops every source of the named clip, including one-shots, and no source of another clip. StopClip for an uncached name is a no-op. A faded loop reaches volume 0 and is destroyed after the given unscaled duration even with time scale 0. Muting during a fade mutes the fading source. PlayClip of the same loop during its fade creates a new source instead of restarting the fading one.

@@ -2,12 +2,15 @@
  * Plays named sound effects and loops from one persistent object. A clip name is looked up in the
  * audio config's clips map, loaded once from the Sounds resource folder and cached, then played on
  * a new AudioSource component added to this GameObject. Every source created is tracked in
- * m_activeSources so that mute changes and StopAllLoops can reach it. One-shot sources are
- * destroyed after the clip length, which leaves null entries that cleanActiveSources removes
- * before each play. Initialize, which Awake calls, must run before any play because CacheClip
- * reads m_config; the mute flag is kept in local storage and read back there.
+ * m_activeSources so that mute changes, StopClip and StopAllLoops can reach it. One-shot sources
+ * are destroyed after the clip length, which leaves null entries that cleanActiveSources removes
+ * before each play. A stop request may fade its sources out over a given number of seconds; a
+ * fading source leaves m_activeSources at once and is tracked in m_fadingSources until it is
+ * destroyed, so mute changes still reach it. Initialize, which Awake calls, must run before any
+ * play because CacheClip reads m_config; the mute flag is kept in local storage and read back there.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -38,9 +41,15 @@
 	private Dictionary<string, AudioClip> m_audioClipsCache = new Dictionary<string, AudioClip>();
 	/// <summary>
 	/// Holds every source PlayClip creates. An entry compares as null once its one-shot source is
-	/// destroyed, and is removed only by cleanActiveSources or StopAllLoops.
+	/// destroyed, and is removed only by cleanActiveSources, StopClip or StopAllLoops.
 	/// </summary>
 	private List<AudioSource> m_activeSources = new List<AudioSource>();
+	/// <summary>
+	/// Sources that a stop request is fading out. They are no longer in m_activeSources, so a new
+	/// looping request for the same clip does not reuse them, but mute changes still reach them.
+	/// Each entry is removed by its own fade once the source is destroyed.
+	/// </summary>
+	private List<AudioSource> m_fadingSources = new List<AudioSource>();
 
 	//================================================================================
 	// Initialization
@@ -180,6 +189,12 @@
 			}
 		}
 
+		foreach(AudioSource source in m_fadingSources) {
+			if(source != null) {
+				source.mute = true;
+			}
+		}
+
 		m_isMuted = true;
 
 		LocalStorage.Set(LocalStorageConstants.MUTED, true, true);
@@ -192,6 +207,12 @@
 			}
 		}
 
+		foreach(AudioSource source in m_fadingSources) {
+			if(source != null) {
+				source.mute = false;
+			}
+		}
+
 		m_isMuted = false;
 
 		LocalStorage.Set(LocalStorageConstants.MUTED, false, true);
@@ -200,7 +221,34 @@
 	//================================================================================
 	// Utility
 	//================================================================================
-	public void StopAllLoops() {
+	public void StopClip(string clipName, float fadeDuration = 0f) {
+		// Matches by clip identity through the cache, like GetClipPlaying, so a clip that was never
+		// loaded has no sources to stop.
+		AudioClip audioClip = null;
+		if(!string.IsNullOrEmpty(clipName)) {
+			m_audioClipsCache.TryGetValue(clipName, out audioClip);
+		}
+		if(audioClip == null) {
+			return;
+		}
+
+		// Both looping and one-shot sources of the clip are stopped.
+		List<AudioSource> sourcesToStop = new List<AudioSource>();
+
+		foreach(AudioSource source in m_activeSources) {
+			if(source != null && source.clip == audioClip) {
+				sourcesToStop.Add(source);
+			}
+		}
+
+		stopSources(sourcesToStop, fadeDuration);
+	}
+
+	public void StopClip(AudioClipName audioClipName, float fadeDuration = 0f) {
+		StopClip(audioClipName.ToString(), fadeDuration);
+	}
+
+	public void StopAllLoops(float fadeDuration = 0f) {
 		// Sources are collected first and removed afterwards, because removing from
 		// m_activeSources inside its own foreach would throw.
 		List<AudioSource> sourcesToStop = new List<AudioSource>();
@@ -211,11 +259,43 @@
 			}
 		}
 
+		// Non-looping sources are left to their timed destruction.
+		stopSources(sourcesToStop, fadeDuration);
+	}
+
+	/// <summary>
+	/// Takes the sources out of m_activeSources. With no fade duration, or for a source that is
+	/// not playing, the component is destroyed at once, which stops it; otherwise its volume falls
+	/// to zero over fadeDuration seconds before it is destroyed.
+	/// </summary>
+	private void stopSources(List<AudioSource> sourcesToStop, float fadeDuration) {
 		foreach(AudioSource sourceToStop in sourcesToStop) {
-			// Destroying the component stops the loop; non-looping sources are left to their timed
-			// destruction.
-			Destroy(sourceToStop);
 			m_activeSources.Remove(sourceToStop);
+
+			if(fadeDuration > 0f && sourceToStop.isPlaying) {
+				m_fadingSources.Add(sourceToStop);
+				StartCoroutine(fadeOutAndDestroy(sourceToStop, fadeDuration));
+			} else {
+				Destroy(sourceToStop);
+			}
+		}
+	}
+
+	private IEnumerator fadeOutAndDestroy(AudioSource source, float fadeDuration) {
+		float startVolume = source.volume;
+		float elapsed = 0f;
+
+		// Unscaled time keeps the fade running while the game is paused with a time scale of zero.
+		// A one-shot whose timed destruction comes first ends the fade early.
+		while(source != null && elapsed < fadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+			yield return null;
+		}
+
+		m_fadingSources.Remove(source);
+		if(source != null) {
+			Destroy(source);
 		}
 	}
 
